When a user opens a saved data set to change it, any item of that set which has no row on the selection screen, for example because the connected vehicle does not offer it, is lost as soon as the set is saved, without a word. A set shared between vehicles shrinks this way. Saving a changed set should keep the items that could not be shown. The remaining items should keep their stored order, with newly ticked ones after them. Save should be available whenever the resulting set would hold at least one item, even if no row is ticked.

SetSelectList receives the ids of a stored set and uses them once, to decide for each row whether its box is ticked. After that loop the ids are forgotten; only the file name is remembered. An id in the list that matches no row has no effect at all: nothing is ticked for it, and nothing notes that it was there.

The loss happens on saving. When fileName is not empty, btnSave_Click passes SelectedIds() to SaveToFile with askToOverwrite false, so the stored set is replaced without a question. SelectedIds presumably gathers the ids of the ticked rows, which means the new contents can only be what has a row. The rows themselves probably depend on the ECUs of the connected vehicle and on the access level, so a set made on one vehicle and changed on another is exactly where ids go missing.

Take rows 1, 2, 3 and 4, and a stored set of 3, 9, 1, where 9 has no row. The user opens the set and ticks 2. Under the present lines rows 1 and 3 are ticked on opening, and the save writes 1, 2, 3, assuming the ids come back in row order. Item 9 is gone, and 3 no longer comes first. With the ids remembered, the result is 3, 9, 1, 2: everything the user left alone stays where it was, and the new choice follows.

The cure is to keep the ids as they were read and to merge them with the ticks at save time. I want a storedIds field, filled by SetSelectList, and an IdsToSave method that walks it first. A stored id stays if it has no row, because the user had no way to untick it, or if its row is still ticked. After that come the ticked ids that are not in the result yet. Walking the stored ids first also gives the stable order without any separate sorting.

The other way the screen suggests is to add a ticked row for each missing item, so that the ordinary tick gathering would pick it up. That would also let the user remove such an item. But it would put items on the list that this vehicle does not offer, and if the access level is what hides them, it would show names that the user is probably not meant to see. Keeping them quietly is the safer choice. The price is that such an item can only be removed from the set where it does have a row.

The Save button has to follow the same rule. ItemChecked enables it when SelectedIds().Count is above zero. In the example, unticking 3 and 1 leaves no tick and the button goes off, although the set would still hold 9. Counting IdsToSave() instead keeps it on, and the save writes just 9. For a new set storedIds is empty, so the count is above zero exactly when some row is ticked, as it is now.

There is one more case on opening. If the stored set holds only 9, no box gets ticked, so probably no row reports a change, and the button would stay off as StartScreen left it. I therefore call ItemChecked once at the end of SetSelectList. The field also has to be filled before the loop, since ticking a row may well call back into ItemChecked while the loop is still running.

State must not leak between sets. This screen object is held by the ScreenManager and reused, so StartScreen has to empty storedIds where it empties fileName; otherwise ids of the last opened set would count towards the Save button of a new one. A data set row calls StartScreen and then SetSelectList, so the order is right for opening. SetSelectList takes a copy of the list it is given, because clearing the caller's own list later would be a nasty surprise.

A stored set may name an id twice. I add an id only when the result does not contain it yet, so 3, 3, 1 with both rows still ticked is saved as 3, 1. The branch for a new set keeps passing SelectedIds() to the window that asks for the name, since there is nothing stored to merge. SaveToFile keeps its signature and is handed a plain list of ids as before, so the save-as window is not affected and the file format has no reason to change.

A test should pin the merge: stored 3, 9, 1 with rows 1 to 4 and 2 newly ticked gives 3, 9, 1, 2; unticking 3 and 1 gives 9 with Save enabled; and a new set started afterwards has Save disabled and contains no 9. It still has to be checked that the data set row hands over every id from the file, and does not filter them by vehicle before calling SetSelectList, because anything dropped there is beyond this screen's reach.

@@ -28,6 +28,12 @@
         /// </summary>
         private string fileName = "";
 
+        /// <summary>
+        /// The ids of the set being edited as they were read, including those which have no row
+        /// in the list. Empty for a new set.
+        /// </summary>
+        private List<int> storedIds = new List<int>();
+
         public Data_Item_Selection_Screen()
         {
             InitializeComponent();
@@ -44,6 +50,7 @@
             App.Instance.ScreenManager.Back_Screen = App.Instance.ScreenManager.Data_Sets_Screen;
             vehicleSelected.Description = App.Instance.Vehicle.Description;
             fileName = "";
+            storedIds.Clear();
 
             lvDataItems.Items.Clear();
             btnSave.IsEnabled = false;
@@ -65,19 +72,24 @@
 
         /// <summary>
         /// Ticks the items of the set read from the given file, so the set can be edited.
+        /// Items of the set which have no row are remembered and kept when the set is saved.
         /// </summary>
         public void SetSelectList(List<int> ids, string fileName)
         {
             this.fileName = fileName;
+            // Set before ticking, as a row may call ItemChecked when its check box changes.
+            storedIds = new List<int>(ids);
             foreach (DataItemSelectionListViewItem item in lvDataItems.Items)
             {
                 item.chkSelected.IsChecked = ids.Contains(item.Id);
             }
+            // No row changes when none of the items is listed, so update the button here too.
+            ItemChecked();
         }
 
         private void ItemChecked()
         {
-            btnSave.IsEnabled = SelectedIds().Count > 0;
+            btnSave.IsEnabled = IdsToSave().Count > 0;
         }
 
         private List<int> SelectedIds()
@@ -93,6 +105,39 @@
             return ids;
         }
 
+        /// <summary>
+        /// The ids the edited set will hold: the stored ones in their stored order, without those
+        /// the user has unticked, followed by the newly ticked ones.
+        /// </summary>
+        private List<int> IdsToSave()
+        {
+            List<int> selected = SelectedIds();
+            List<int> listed = new List<int>();
+            foreach (DataItemSelectionListViewItem item in lvDataItems.Items)
+            {
+                listed.Add(item.Id);
+            }
+
+            List<int> ids = new List<int>();
+            foreach (int id in storedIds)
+            {
+                // The user cannot untick an item which has no row, so it stays in the set.
+                bool keep = selected.Contains(id) || !listed.Contains(id);
+                if (keep && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            foreach (int id in selected)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (fileName.Equals(""))
@@ -102,7 +147,7 @@
                 w.Owner = Application.Current.MainWindow;
                 w.ShowDialog();
             }
-            else if (SaveToFile(fileName, SelectedIds(), false))
+            else if (SaveToFile(fileName, IdsToSave(), false))
             {
                 App.Instance.ScreenManager.GoBack();
             }
